Silencing a single volume bus in the Esc menu's settings means dragging its slider all the way to zero, and the level it had is lost, so the player has to find it again by hand. Let a left press on the percentage beside a volume slider silence that bus, and a second press bring back the earlier level. A bus dragged to zero should return to where that drag began. If no earlier level is known, come back at 50%, not full volume. Whoever listens for volume changes should hear about both presses as usual.

The volume rows offer one way to change a level, which is moving the slider. Its callback writes the rounded percentage into the label next to it and raises VolumeChanged with the value divided by 100. Nothing in the row keeps the level that was there before. A player who wants the interface sounds gone for a minute drags to zero, and afterwards has to guess whether they used to be at 40 or 55. The percentage label already sits beside the slider and currently takes no action of its own, so it is a natural place for a quick off and on.

I want the press to go through the slider instead of around it. If the toggle assigns slider.value, the existing change callback does the rest: the label is rewritten and VolumeChanged goes out with the bus and a 0–1 number. Raising the event directly from the label would mean one more place that formats the percentage and scales the value, and they could drift apart. It also means a listener needs no new subscription, because silencing looks exactly like a drag that ended at zero.

The alternative that fits the rest of the menu most literally is a new public event which the caller answers by binding new levels. I reject it because the remembered level is purely a convenience of this control, and the caller would have to keep three more numbers for it. The slider already updates its own percentage without waiting for the caller, so a volume row looking after itself is an existing exception that I am widening a little. The comment at the top of the file describes that exception narrowly, so it has to be reworded.

The interesting question is which level to remember. The obvious answer, the last value above zero seen in the change callback, is wrong. A drag from 70 to 0 passes through values such as 30, 4 and 1, so the last audible one is close to nothing and restoring it would be useless. What the player means is the level before the drag. I therefore take it when the pointer goes down on the slider, before the slider reacts.

That needs the trickle-down phase. The slider probably handles the press on one of its inner parts, and by the time a bubbling callback on the slider runs, the value may already have jumped to the pressed position. A trickle-down callback on the slider runs ahead of its children, so it still reads the old value. It does not stop propagation, so the drag itself goes on as before, and it only looks at the left button.

BindAudio must stay away from the remembered levels. It uses SetValueWithoutNotify, so it raises nothing, and the callers I know of feed it the saved volumes. A caller may well bind again after each VolumeChanged. If binding stored levels too, a drag would fill the memory with its intermediate values after all, and a silenced bus could write its own 0 over the level meant to come back. I put a comment there, since adding the store later would look harmless.

Silence should mean what the player sees. A slider at 0.3 is not zero, but its label reads 0%. With a strict comparison against zero, a press would take 0.3 to 0 and nothing visible would happen. So a bus counts as silenced when its rounded percentage is 0, and the same test decides whether a level is worth remembering. I expose that test as VolumeSilenced, next to VolumeSlider, because it is a useful reading for a caller or a test and the toggle needs it anyway.

A bus can also be at zero with nothing remembered, for instance when the saved volume is already 0 as the menu is built. The press must still do something, and jumping to 100 could be unpleasantly loud. I start each slot at 50, which is audible and easy to adjust from. The level lives in the view only, so it is not saved. A bus silenced in one session and loaded as 0 in the next comes back at 50, which is acceptable for a shortcut like this.

Take the effects bus at 62.4. Under the present lines its label says 62%, and the only way to silence it is to drag down; at the bottom the label says 0% and 62.4 is gone. With the new lines a press on the label stores 62.4 and sets the slider to 0, so the label reads 0% and the event carries 0. The next press sets 62.4 again, the label reads 62%, and the event carries 0.624, because the unrounded value is what gets stored.

Now take a drag from 70 to 0. At the press the stored level becomes 70, and the values passed on the way leave it alone. Pressing the percentage afterwards gives 70% and an event value of 0.7. If the player then drags from 70 to 20, lets go, and drags from 20 to 0, the second press on the slider stores 20, so 20 is what returns. A drag that starts at zero stores nothing, and the level it ends on is stored when the label is next pressed.

The label has to be made pickable explicitly, and its handler follows the usual pattern of this menu: anything but the left button returns at once, and a handled press stops propagating. Moving the slider by some means other than a pointer stores nothing, so a bus brought to zero that way returns to whatever was remembered earlier. I accept that, since every such step would otherwise count as a starting point of its own.

A test should attach the view to a panel, since presses and change notifications depend on one. It should pin the round trip at a fractional level including both event values, the return to the start of a drag instead of its last audible step, and 50 for a bus bound at 0 with no history. It should also bind 0 between the two presses and still get the old level back, check that the other two buses do not move, and check that a right press does nothing.

@@ -2,8 +2,9 @@
  * Builds a UI Toolkit Esc menu as one detached tree, exposed through Root for a caller to attach.
  * The tree holds a main panel and a scrim-backed dialog layer with settings, keybinding and
  * confirm pages. Each control is a label or container with a left-button PointerDownEvent handler
- * that only raises one of the public events; apart from the volume slider updating its own
- * percentage, none of them changes what is shown. The caller reacts to those events and pushes
+ * that only raises one of the public events. The volume rows are the exception: a slider updates
+ * its own percentage, and a press on that percentage silences or restores the slider. None of
+ * the others changes what is shown. The caller reacts to those events and pushes
  * state back through ShowScreen and the Bind and Set methods, which redraw text, toggle selection
  * classes and rebuild the keybinding rows. The read-only properties report what was last rendered.
  */
@@ -65,7 +66,8 @@
         public event Action<int> ZoomStepped;
         /// <summary>
         /// Volume is reported as 0–1, which is the slider's 0–100 value divided by 100, so 75 on
-        /// the slider arrives as 0.75.
+        /// the slider arrives as 0.75. A press on the percentage raises it too: silencing arrives
+        /// as 0 and restoring as the level that came back.
         /// </summary>
         public event Action<AudioBus, float> VolumeChanged;
         public event Action<bool> MuteInBackgroundChosen;
@@ -98,6 +100,16 @@
         /// used must map to one of their three slots.
         /// </summary>
         private readonly Label[] _volumeValues = new Label[3];
+        /// <summary>
+        /// Used for a bus that is silent before any audible level was remembered, such as one
+        /// whose saved volume is already 0; audible, but not the loudest.
+        /// </summary>
+        private const float DefaultRestoreVolume = 50f;
+        /// <summary>
+        /// Indexed like _volumeValues; holds the 0–100 level each bus returns to when a press on
+        /// its percentage ends the silence.
+        /// </summary>
+        private readonly float[] _restoreVolumes = { DefaultRestoreVolume, DefaultRestoreVolume, DefaultRestoreVolume };
         private readonly Label _muteOnBtn;
         private readonly Label _muteOffBtn;
         private readonly Label _rimsOnBtn;
@@ -409,6 +421,8 @@
             // SetValueWithoutNotify moves the slider without firing its value-changed callback, so
             // binding does not raise VolumeChanged back to the caller; 0–1 inputs are scaled to
             // the 0–100 track.
+            // _restoreVolumes is left alone on purpose: a caller that binds after every
+            // VolumeChanged would otherwise overwrite it with levels from the middle of a drag.
             _volumeSliders[(int)AudioBus.Master].SetValueWithoutNotify(master * 100f);
             _volumeSliders[(int)AudioBus.Sfx].SetValueWithoutNotify(sfx * 100f);
             _volumeSliders[(int)AudioBus.Ui].SetValueWithoutNotify(ui * 100f);
@@ -427,6 +441,12 @@
         /// </summary>
         public Slider VolumeSlider(AudioBus bus) => _volumeSliders[(int)bus];
 
+        /// <summary>
+        /// True when the bus reads 0%. It rounds the same way as the label, so a slider at 0.3
+        /// counts as silenced although its value is not exactly zero.
+        /// </summary>
+        public bool VolumeSilenced(AudioBus bus) => Mathf.RoundToInt(_volumeSliders[(int)bus].value) == 0;
+
         public void BindTeamRims(bool on)
         {
             _rimsOnBtn.EnableInClassList("esc-choice-on", on);
@@ -460,6 +480,21 @@
                 value.text = Mathf.RoundToInt(evt.newValue) + "%";
                 VolumeChanged?.Invoke(bus, evt.newValue / 100f);
             });
+            // A drag to zero passes through every level on the way, so the level to restore is
+            // taken at the press; TrickleDown reads it before the slider's own parts move it.
+            slider.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button == 0) RememberVolume(bus);
+            }, TrickleDown.TrickleDown);
+            // Text labels ignore picking, so the percentage has to be switched to Position before
+            // it can act as the silence / restore button.
+            value.pickingMode = PickingMode.Position;
+            value.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button != 0) return;
+                ToggleVolume(bus);
+                evt.StopPropagation();
+            });
             ctl.Add(slider);
             ctl.Add(value);
             _volumeValues[(int)bus] = value;
@@ -472,6 +507,32 @@
         /// AddVolumeRow can fill this array during construction.
         /// </summary>
         private readonly Slider[] _volumeSliders = new Slider[3];
+
+        /// <summary>
+        /// Keeps the current level as the one to restore; a silenced bus keeps the level it
+        /// already had stored.
+        /// </summary>
+        private void RememberVolume(AudioBus bus)
+        {
+            if (!VolumeSilenced(bus))
+                _restoreVolumes[(int)bus] = _volumeSliders[(int)bus].value;
+        }
+
+        /// <summary>
+        /// Silences an audible bus or restores a silenced one. The slider is set with
+        /// notification, so its own callback updates the percentage and raises VolumeChanged.
+        /// </summary>
+        private void ToggleVolume(AudioBus bus)
+        {
+            var slider = _volumeSliders[(int)bus];
+            if (VolumeSilenced(bus))
+            {
+                slider.value = _restoreVolumes[(int)bus];
+                return;
+            }
+            RememberVolume(bus);
+            slider.value = 0f;
+        }
 
 
         /// <summary>
